When the player's follower count jumps a long way, the HUD counter can leap over several clubs in one frame, and only one sticker animation plays for all of them. Its slowest pace is also set per frame, so the same gain finishes sooner on a faster device. Every club passed, up or down, should get its own sticker moment, with a short, tunable pause before counting resumes. Counting should run on game time at any frame rate, keeping today's 60 fps minimum pace. After a drop into a lower club, the progress bar should show that club's progress straight away.

The counting code in Update works out one step per frame. It takes the gap to the target, multiplies by Time.deltaTime, raises the result to a minimum that depends on the shown value, and adds it to displayedFollowers. Only after that does it ask whether the shown value has left the range between curMinClub and curMaxClub. Nothing limits the step to the range it started in, and that is the root of the skipped clubs.

Take a shown value of 900, a target of 2,000,000, an upper bound of 1000 and a deltaTime of 0.02. The gap is 1,999,100, so the step is about 39,982 and the counter lands near 40,882. Any club between 1000 and that figure is passed silently. StickerSlam is called once and recomputes the bounds from the landing value, so the player sees one sticker for what may be several promotions.

With the new rule the same frame stops at exactly 1000, the sticker for that club plays, and counting pauses. When the pause ends the next step is again huge, but it is cut at whatever bound StickerSlam has just fetched, and so on until the target lies inside the current range. The order of the clubs comes for free, because each stop uses the freshly recomputed bounds.

I could instead loop inside one frame and call StickerSlam for each club passed. That would set the same animator trigger several times before the animator gets to act on it, and overwrite the ghost sprite each time, so the visible result would still be one animation. The stickers need time between them, which means the counter has to wait.

The wait is a remaining time that Update counts down before it looks at the target. It sits below the early return for open screens and scene transitions, so a pause that a screen interrupts finishes after the screen closes. Its length is a serialized field with a default of 0.75 seconds, since the right value probably depends on the length of the sticker clips, and whoever owns the animation should be able to match it. Setting it to zero still gives one stop per club, only without the delay.

The second problem is the minimum step. The values 1, 100, 100,000 and 10,000,000 apply per frame and ignore deltaTime. With 500 shown and a target of 520, the proportional part stays below 1 at ordinary frame rates, so the counter moves by 1 each frame. That takes 20 frames: about a third of a second at 60 fps, and two thirds at 30 fps.

I turn those minimums into followers per second by multiplying by 60, giving 60, 6000, 6,000,000 and 600,000,000 with the same thresholds on the shown value. The proportional part is already a rate, because gap times deltaTime means a speed of gap per second. The larger of the two speeds times deltaTime is therefore the same step as today at 60 fps, apart from rounding. The 20-follower gain now takes about a third of a second at either rate. Choosing 60 fps as the reference is a judgement: a device that runs at 30 will see small gains finish twice as fast as they do now.

A rate brings one trap. At 120 fps the lowest pace gives half a follower per frame, and dropping the fraction, as the present cast to long does, would leave the counter stuck forever. So I keep the fraction in a carry and take only whole steps from it. At that frame rate the counter moves by one every other frame. The carry is cleared when the count settles, when it stops at a club and when a saved count is loaded, so no leftover leaks into an unrelated movement.

The two directions need different stopping points, because the crossing checks are not symmetrical. The upper check is displayedFollowers >= curMaxClub.Followers, so reaching the bound already counts as being promoted. The lower check is displayedFollowers < curMinClub.Followers, so sitting on the bound is still inside the club. Going down, the stop is therefore one below the lower bound: with a lower bound of 1000 the counter pauses at 999.

A stop only applies when the bound really lies ahead of the shown value. At the top club the bounds may not sit above the count at all, and I still have to check what the fame manager hands back there. If I clamped without that condition, the counter could be pulled back or pinned. With it, the move is free, the existing crossing checks run as they do now, and no pause starts, since the pause depends on having stopped at a bound. That also keeps the case where a loaded count lies outside the current bounds, which the checks then correct through StickerSlam.

The progress bar has a related gap on the way down. UpdateProgressBar runs before the crossing check, with the old bounds, and a negative fraction leaves the fill alone. If the count goes from 1000 to a target of 999, the bar stays at the old club's empty position, and because the counter has settled nothing refreshes it. With a pause at every boundary this stale bar would be on screen for the whole pause. I call UpdateProgressBar again once StickerSlam has recomputed the bounds, and keep the first call so that reaching an upper bound still empties the bar as it does today.

The animator triggers need a small adjustment as well. followers_gain and followers_lose are set while the counter is catching up and reset when it settles. During a pause the counter is not moving, so both are reset there too; otherwise a pending trigger could compete with the sticker. The direction now comes from comparing the target with the shown value before the move, because there is no signed increment any more.

Two consequences are worth stating. With the time scale at zero, the present minimum step still creeps forward each frame, while the new pace stands still until time runs again. And a counter that starts far behind, for instance at zero against a large account, now takes one pause per club on the way up. I accept both: the first is what following game time means, and the second is the point of the work. The saved value remains the shown count under the same key, and UIManager only asks this component to open the most-followed screen, which is unaffected.

Tests should pin down the stops first. From 900 with bounds at 1000 and 5000 and a target of 6000, the shown count must visit 1000 and 5000 with one sticker call each and a pause after each. From 1005 down to 990, it must pause at 999 and the bar must reflect the lower club. A gain of 20 from 500 should take about the same game time at 30, 60 and 120 fps and end exactly on the target. Last, a count already at or above its upper bound must keep moving without a pause.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD follower counter. Each frame it eases the shown number toward the player's real
  * follower count, updates a progress bar between the current club and the next, and plays sticker
- * animations when the number crosses a club boundary. Start resolves the managers, builds the club
+ * animations when the number crosses a club boundary, pausing there so that every club passed gets
+ * a sticker of its own. Start resolves the managers, builds the club
  * bounds through SetUp, then subscribes to screen changes and leaderboard events; the leaderboard
  * events queue rank pop-ins on FollowersPopIn. LoadState and SaveState carry the shown count, with
  * the pop-in's queue nested under its own key.
@@ -27,6 +28,33 @@
     private const string DisplayedFollowers = "displayed_followers";
     private const float cutoffPrecent = 0.125f;
 
+    /// <summary>
+    /// Slowest pace of the counter while the shown value is above a given count. Paces are in
+    /// followers per second, so they do not depend on the frame rate.
+    /// </summary>
+    private struct CountPace
+    {
+        public readonly double Above;
+        public readonly double MinPerSecond;
+
+        public CountPace(double above, double minPerSecond)
+        {
+            Above = above;
+            MinPerSecond = minPerSecond;
+        }
+    }
+
+    // Pace used when the shown value is not above any row of the table.
+    private const double BaseMinPerSecond = 60;
+
+    // Ordered from the highest count down; the first row that the shown value exceeds applies.
+    private static readonly CountPace[] countPaces =
+    {
+        new CountPace(1000000000, 600000000),
+        new CountPace(1000000, 6000000),
+        new CountPace(10000, 6000)
+    };
+
     private Animator myAnimator;
     bool onUiScreen = false; //whether or not we're on a screen
     private FameManager fameManager;
@@ -38,11 +66,20 @@
     /// </summary>
     private double displayedFollowers;
     /// <summary>
-    /// Club bounds around displayedFollowers; UpdateProgressBar and Update read both, so they must
-    /// be filled before either runs.
+    /// Club bounds around displayedFollowers; UpdateProgressBar and the counting code read both, so
+    /// they must be filled before either runs.
     /// </summary>
     private Club curMinClub;
     private Club curMaxClub;
+    /// <summary>
+    /// Fraction of a follower earned by earlier frames but not shown yet. Without it the counter
+    /// would never move at frame rates where one frame is worth less than a whole follower.
+    /// </summary>
+    private double countCarry;
+    /// <summary>
+    /// Seconds left of the pause at a club boundary; the counter moves only once it has run out.
+    /// </summary>
+    private float clubHoldRemaining;
 
     [SerializeField] private FollowersPopIn popIn;
     public gtUIText followersCountText;
@@ -51,6 +88,10 @@
     public gtImage clubSticker;
     public gtImage clubStickerGhost;
     [SerializeField] private gtImage progressBarFill;
+    /// <summary>
+    /// How long the counter waits at each club boundary, which should cover the sticker animation.
+    /// </summary>
+    [SerializeField] private float clubHoldSeconds = 0.75f;
 
     void Start()
     {
@@ -91,48 +132,21 @@
             return; 
         }
 
+        // Lets the sticker of the club just reached play out before counting goes on. The time only
+        // runs down here, so an open screen or a scene transition pauses it as well.
+        if (clubHoldRemaining > 0f)
+        {
+            clubHoldRemaining -= Time.deltaTime;
+            ResetCountTriggers();
+            return;
+        }
+
         double targetFollowers = fameManager.GetPlayerFollowers();
 
         if (displayedFollowers != targetFollowers)
         {
-            // Each frame moves by the deltaTime fraction of the remaining gap, with a minimum step
-            // that grows with the shown value. Example: shown 5000, target 5600 and deltaTime 0.02
-            // give a step of 12; above 10,000 that step would be raised to 100.
-            float residual = (float)(targetFollowers - displayedFollowers);
-            float increment = residual * Time.deltaTime;
-            float sign = Mathf.Sign(increment);
-            increment = Mathf.Abs(increment);
-
-            if (displayedFollowers > 1000000000)
-            {
-                increment = Mathf.Max(10000000f, increment);
-            }
-            else if (displayedFollowers > 1000000)
-            {
-                increment = Mathf.Max(100000f, increment);
-            }
-            else if (displayedFollowers > 10000)
-            {
-                increment = Mathf.Max(100f, increment);
-            }
-            else 
-            {
-                increment = Mathf.Max(1f, increment);
-            }
-
-            increment *= sign;
-            // The cast to long drops any fraction of the step; the checks below snap to the target
-            // when the step overshoots it in its own direction.
-            displayedFollowers += (long)increment;
-            
-            if (displayedFollowers >= targetFollowers && increment > 0f)
-            {
-                displayedFollowers = targetFollowers;
-            }
-            else if (displayedFollowers <= targetFollowers && increment < 0f)
-            {
-                displayedFollowers = targetFollowers;
-            }
+            bool gaining = targetFollowers > displayedFollowers;
+            bool stoppedAtClub = AdvanceCount(targetFollowers, gaining);
             ChangeDisplayText(gtHelpers.FormatNumber((long)displayedFollowers));
             UpdateProgressBar();
 
@@ -143,11 +157,19 @@
             if (crossedUpperThreshold || crossedLowerThreshold)
             {
                 StickerSlam(crossedUpperThreshold);
-            }
-
-            // A gain or lose trigger is set on every frame the counter moves, and both are reset
-            // once it settles.
-            if (increment > 0f)
+                // Drawn again with the new bounds: after a drop, the call above saw a negative
+                // fraction and left the bar where the old club had it.
+                UpdateProgressBar();
+
+                if (stoppedAtClub)
+                {
+                    clubHoldRemaining = clubHoldSeconds;
+                }
+            }
+
+            // A gain or lose trigger is set on every frame the counter is catching up, and both are
+            // reset once it settles or waits at a club.
+            if (gaining)
             {
                 myAnimator.SetTrigger("followers_gain");
             }
@@ -158,8 +180,8 @@
         }
         else
         {
-            myAnimator.ResetTrigger("followers_gain");
-            myAnimator.ResetTrigger("followers_lose");
+            countCarry = 0;
+            ResetCountTriggers();
         }
     }
 
@@ -183,6 +205,81 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shown count one frame closer to the target, but never past the next club boundary.
+    /// Returns true when the move ended at such a boundary.
+    /// </summary>
+    private bool AdvanceCount(double targetFollowers, bool gaining)
+    {
+        double gap = Math.Abs(targetFollowers - displayedFollowers);
+        double step = TakeWholeStep(gap);
+
+        // A step that covers the whole gap lands exactly on the target.
+        double next = targetFollowers;
+        if (step < gap)
+        {
+            next = gaining ? displayedFollowers + step : displayedFollowers - step;
+        }
+
+        double clubStop;
+        bool stopsAtClub = TryGetClubStop(gaining, out clubStop)
+            && (gaining ? next >= clubStop : next <= clubStop);
+        if (stopsAtClub)
+        {
+            next = clubStop;
+            countCarry = 0;
+        }
+
+        displayedFollowers = next;
+        return stopsAtClub;
+    }
+
+    /// <summary>
+    /// Whole followers to move this frame. The pace per second equals the remaining gap, with a
+    /// minimum that grows with the shown value. Example: shown 5000, target 5600 and deltaTime 0.02
+    /// give about 12; above 10,000 the minimum pace of 6000 would make it about 120.
+    /// </summary>
+    private double TakeWholeStep(double gap)
+    {
+        double minPerSecond = BaseMinPerSecond;
+        foreach (CountPace pace in countPaces)
+        {
+            if (displayedFollowers > pace.Above)
+            {
+                minPerSecond = pace.MinPerSecond;
+                break;
+            }
+        }
+
+        countCarry += Math.Max(gap, minPerSecond) * Time.deltaTime;
+        double step = Math.Floor(countCarry);
+        countCarry -= step;
+        return step;
+    }
+
+    /// <summary>
+    /// Finds the first count that belongs to the neighbouring club: the upper bound itself on the
+    /// way up, one below the lower bound on the way down. Returns false when that bound is not
+    /// ahead of the shown count, in which case the counter moves freely.
+    /// </summary>
+    private bool TryGetClubStop(bool gaining, out double clubStop)
+    {
+        if (gaining)
+        {
+            clubStop = curMaxClub.Followers;
+            return displayedFollowers < clubStop;
+        }
+
+        clubStop = (double)curMinClub.Followers - 1;
+        return displayedFollowers >= curMinClub.Followers;
+    }
+
+    private void ResetCountTriggers()
+    {
+        myAnimator.ResetTrigger("followers_gain");
+        myAnimator.ResetTrigger("followers_lose");
+    }
+
     void OnDestroy()
     {
         if (uiManager)
@@ -234,6 +331,9 @@
         if (uiState.TryGetValue(DisplayedFollowers, out value))
         {
             displayedFollowers = Convert.ToDouble(value);
+            // A pause or fraction left from the previous count does not apply to the loaded one.
+            countCarry = 0;
+            clubHoldRemaining = 0f;
         }
 
         if (uiState.TryGetValue(popIn.SaveKey, out value))
@@ -315,7 +415,8 @@
     /// <summary>
     /// Runs on a threshold crossing. It recomputes the club bounds from the shown count, plays the
     /// gain or lose sticker animation, and loads the new lower club's sprite into the ghost for
-    /// SwapSticker.
+    /// SwapSticker. Update then holds the counter when it stopped at the boundary, so that the next
+    /// club does not replace the ghost sprite while this animation plays.
     /// </summary>
     public void StickerSlam(bool crossUpper)
     {
